The Dolphin activity's ball flights always run at one pace. The correct flight and the wrong one have fixed durations, so anyone driving the example scene has to sit through every flight in full, and nobody can slow one down to watch how the ball turns and lands. Let the code that uses the scene choose the pace before the Dolphin page is built, as a whole percentage of the normal durations, from 10 to 1000. A value outside that range should be refused with an error. Both flights must keep their shape, and a scene that chooses nothing must keep today's timing.

The page builder gives the ball controller two lists of flight steps. The correct flight has three steps with durations of 400, 400 and 600, and the wrong flight has two of 300 each. Those five numbers are literals inside the object initialisers, so the pace of the activity is settled when the file is compiled. Nothing in the signature of `BuildDolphinPage` offers a way to influence it, since it takes only the page.

That is awkward for an example scene. Someone who taps through several balls waits 1400 for each correct one and 600 for each wrong one, in whatever unit the controller counts. Someone checking the tilt to 20 or the turn from 180 to 360 wants the opposite, a flight slow enough to follow. Both wishes concern one quantity, the ratio between the actual and the normal duration, so a single setting can serve both.

I want that setting to be a public static property on `Scene`, called `DolphinFlightPercent`. A parameter on `BuildDolphinPage` looks tempting, but it is a partial method declared in the scene's main file and called there with just the page, so a new parameter would force changes outside this file. A static property leaves the declaration and the call as they are, and it suits a static class that the host already addresses by name. It carries the Dolphin prefix because other parts of the partial class share the same member space, though I still have to check that none of them already uses one of these names.

A percentage in whole numbers is better here than a floating-point factor. The steps assign plain integer literals to `Duration`, and an integer expression fits wherever those literals fit, provided the member is an `int` or a wider numeric type, which it probably is. A float factor would need a cast if the member is an integer. The arithmetic also comes out exact: every normal duration is a multiple of 100, so multiplying by the percentage first and then dividing by 100 never drops a remainder.

Two inputs show the effect. With the setting at 50, the present lines still give 400, 400 and 600, because nothing reads a setting; the new lines give 200, 200 and 300, a total of 700, and the wrong flight becomes 150 and 150. With the setting untouched at 100, 400 * 100 / 100 is 400 again, and likewise for 600 and 300, so the totals remain 1400 and 600.

The range needs limits. Zero would produce steps with no duration, and a controller that divides elapsed time by duration could misbehave on those; a negative value makes no sense at all. I set the floor at 10, where the shortest step still lasts 30, and the ceiling at 1000, where the longest lasts 6000. Both ends are allowed. Anything beyond them throws `ArgumentOutOfRangeException` from the setter, and the previous value stays because the check comes before the assignment. Quietly clamping would be friendlier on the surface, but a caller who asks for 5 and gets 10 would have no clue why the flight looks slow.

Timing of the assignment matters as well. The durations are computed while the lists are being filled, so a later change to the property does not touch a page that already exists. I could rewrite the steps of a live page from the setter, but that means keeping a reference to the page and possibly altering a flight in progress. Reading the value at build time is simpler, and the property's documentation has to say so plainly.

Only `Duration` should change. The end positions, the angles, the `Up` and `WaterAnimation` flags and the sound path describe the shape of a flight, not its pace, and they stay as written. The sound itself is not stretched or shortened, so at an extreme setting it may end well before or after the ball lands. The dolphin's own skeleton animation is probably timed elsewhere, so how it looks beside a very fast ball still has to be checked; at 100 nothing shifts.

I put the scaling in one small private helper that takes the normal duration, so each step still shows its familiar number at the point where it is defined. The alternative, a loop over the finished lists, would have to mutate the elements, and that goes wrong if `BallElements` is a value type. The comments that quote the totals of 1400 and 600 also need a qualifier, since they hold only at the normal pace.

A test should pin down the default first: build the page without touching the property and expect 400, 400, 600 and 300, 300. Then it should set 50 and 200 before building and compare all five durations, along with the positions and angles, which must not move. Finally it should accept 10 and 1000, reject 9 and 1001, and confirm that the property still returns its earlier value after a rejection. Because the setting is static, each case has to put it back to 100 afterwards.

@@ -1,5 +1,6 @@
 // The Dolphin activity's part of the scene: the dolphin over the water, five balls on the rack
-// (tap Ball1..Ball5), the ball's flight steps, and the activity's tasks managers.
+// (tap Ball1..Ball5), the ball's flight steps and their pace, and the activity's tasks managers.
+using System;
 using System.Collections.Generic;
 using Assets.FenvilorLib.Unity3D.HandHint.Tap;
 using Assets.FenvilorLib.Unity3D.NGUI.ProgressTools;
@@ -16,10 +17,36 @@
 {
     public static partial class Scene
     {
+        // The range of DolphinFlightPercent, both ends allowed. The floor keeps every step's
+        // duration well above zero.
+        private const int MinDolphinFlightPercent = 10;
+        private const int MaxDolphinFlightPercent = 1000;
+
+        private static int dolphinFlightPercent = 100;
+
+        /// <summary>
+        /// How long the ball's flight steps last, as a percentage of their normal durations: 50
+        /// halves them, 200 doubles them, and 100 is the default. It is read while the Dolphin page
+        /// is built, so a later change does not reach a page that already exists.
+        /// </summary>
+        public static int DolphinFlightPercent
+        {
+            get { return dolphinFlightPercent; }
+            set
+            {
+                if (value < MinDolphinFlightPercent || value > MaxDolphinFlightPercent)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The flight percentage must be from " + MinDolphinFlightPercent + " to " + MaxDolphinFlightPercent + ".");
+                }
+                dolphinFlightPercent = value;
+            }
+        }
+
         /// <summary>
         /// Fills the Dolphin page's fields with objects built under its game object, then creates
         /// one tasks manager for the standalone game and three named Modulario managers, each given
-        /// its own letters or digits.
+        /// its own letters or digits. The ball's flights take their pace from DolphinFlightPercent.
         /// </summary>
         static partial void BuildDolphinPage(DolphinPage page)
         {
@@ -49,20 +76,20 @@
             // on it rides the nose); a wrong one hops and falls back (end Y is 20 over the landing).
             page.BallController = Child<BallController>(go, "Balls", 0, -450);
             // The correct flight has three steps. The ball goes up to 320 ending at angle 180,
-            // then on to 620 turning from 180 to 360, then holds at 620. The durations add up to
-            // 1400.
+            // then on to 620 turning from 180 to 360, then holds at 620. At the normal pace the
+            // durations add up to 1400.
             page.BallController.BallPositions = new List<BallElements>
             {
-                new BallElements { EndPosition = new Vector3(0, 320), EndAngle = 180, Duration = 400, Up = true, WaterAnimation = true, SoundEffect = "Acts/Dolphin/Effects/ball_throw" },
-                new BallElements { EndPosition = new Vector3(0, 620), StartAngle = 180, EndAngle = 360, Duration = 400 },
-                new BallElements { EndPosition = new Vector3(0, 620), Duration = 600 }
+                new BallElements { EndPosition = new Vector3(0, 320), EndAngle = 180, Duration = DolphinFlightDuration(400), Up = true, WaterAnimation = true, SoundEffect = "Acts/Dolphin/Effects/ball_throw" },
+                new BallElements { EndPosition = new Vector3(0, 620), StartAngle = 180, EndAngle = 360, Duration = DolphinFlightDuration(400) },
+                new BallElements { EndPosition = new Vector3(0, 620), Duration = DolphinFlightDuration(600) }
             };
             // The wrong flight goes up to 170 tilted to 20, then back down to 20 starting from
-            // that tilt, for a total duration of 600.
+            // that tilt, for a total duration of 600 at the normal pace.
             page.BallController.BallPositionsIncorrect = new List<BallElements>
             {
-                new BallElements { EndPosition = new Vector3(0, 170), EndAngle = 20, Duration = 300, Up = true, WaterAnimation = true },
-                new BallElements { EndPosition = new Vector3(0, 20), StartAngle = 20, Duration = 300 }
+                new BallElements { EndPosition = new Vector3(0, 170), EndAngle = 20, Duration = DolphinFlightDuration(300), Up = true, WaterAnimation = true },
+                new BallElements { EndPosition = new Vector3(0, 20), StartAngle = 20, Duration = DolphinFlightDuration(300) }
             };
             page.BallController.Balls = new List<Ball>();
             for (var i = 1; i <= 5; i++)
@@ -114,6 +141,13 @@
             };
         }
 
+        private static int DolphinFlightDuration(int normalDuration)
+        {
+            // Multiplies before dividing, so a normal duration that is a multiple of 100 scales
+            // without losing a remainder.
+            return normalDuration * dolphinFlightPercent / 100;
+        }
+
         private static DolphinTasks DolphinTask(string[] correct, string[] incorrect)
         {
             // Copies both arrays into new lists, so each task owns lists that no other task
